While products are being updated, the wait form only shows how many have been attempted. A product whose files could not be downloaded moves the count forward exactly like one that succeeded, so a long run can look healthy while downloads are failing. The progress text should also say how many products have failed so far, for example "3/10 (1 failed)", and keep saying so for the rest of the run. A run without failures should read as it does today, and a cancelled product that reported no error should not count as failed.

RunProductUpdates sends the wait form a text of the form attempted/total, before each product and again after it. The number behind it, progress, is incremented for every product, whatever happened to it. Failures do get detected: exceptionCount is taken before DownloadProductFiles runs, and downloaded is true only when no entry was added to exceptions and the locker is not cancelled. That result only decides whether the local record is replaced. It never reaches the user, who sees the same text for a product that arrived and for one that did not.

Take ten products where the second one adds an entry to exceptions. After the third product the present text is "3/10", the same as in a perfect run. With a failure count it becomes "3/10 (1 failed)". If the second product throws instead, the catch block cancels the run and the count still advances, so the last text today is "2/10", and the new one is "2/10 (1 failed)". With no failures both versions give "3/10", because I add the suffix only when the count is above zero.

I count products, not entries in exceptions. Printing the growth of exceptions.Count would be shorter, but one product can probably add more than one entry, since it has an .rfa and a .txt to fetch, and the list belongs to the caller and may already hold entries when the run starts. A figure beside attempted/total should use the same unit as those two numbers. Comparing the list with exceptionCount per product avoids both problems, and that value is already at hand.

Negating downloaded would be the tempting shortcut, but it is wrong on cancellation. When the user cancels during a product, downloaded is false even if nothing went wrong, and the form would report a failure that never happened. So I test only whether exceptions has grown beyond exceptionCount. A product that recorded an error and was then cancelled still counts, which is right, because its error is real.

A thrown exception is the second way to fail. It may come from DownloadProductFiles itself or from the later steps in the same try block, such as Clone, and by then the product may already have been marked because of a recorded error. Incrementing the counter in both places could count one product twice. I therefore keep a per-product flag, productFailed, declared before the try, set from the comparison and set again in the catch. The counter goes up once, next to ++progress, so the failed number can never exceed the attempted one.

The text is sent at two points inside the loop, and both need the count. If only the one after the product carried it, the next product's opening text would fall straight back to the plain form and the information would flicker away. I put the wording in a small static helper, FormatProgressText, so the two cannot drift apart. The very first text, sent before the loop, can stay as it is, since nothing can have failed yet and the helper would return the same string. The comment above ++progress describes the text, so it has to mention the suffix, and the method summary should say that failures are reported too.

Nothing changes for callers. The signature of RunProductUpdates stays, the entries in exceptions are the same, the decision to replace a local record still rests on downloaded, and a thrown exception still ends the run. Only the string sent with SetProgressText grows, and the numeric SetProgress and SetMaxValue values are untouched. The wait form probably just displays that string, but I should check that its label has room for the longer text.

A test should pin the helper first: 3, 10 and 0 give "3/10", and 3, 10 and 1 give "3/10 (1 failed)". At the level of the run, the cases worth covering are a product that adds two errors and counts once, a product that throws and is counted before the loop breaks, a cancellation without an error that leaves the plain text, and an exceptions list that is not empty at the start, which must not show up as a failure.

@@ -335,8 +335,20 @@
         }
 
         /// <summary>
+        /// Builds the progress text of the wait form. The plain "attempted/total" form is kept
+        /// while no product has failed. Otherwise the number of failed products follows it, so
+        /// three attempted of ten with one failure gives "3/10 (1 failed)".
+        /// </summary>
+        private static string FormatProgressText(int attempted, int total, int failed)
+        {
+            string text = $"{attempted}/{total}";
+            return failed > 0 ? $"{text} ({failed} failed)" : text;
+        }
+
+        /// <summary>
         /// Downloads each product in turn, refreshes the static localProducts record for each one
-        /// fetched without error, and reports progress through the wait form. Processing stops
+        /// fetched without error, and reports progress through the wait form, including how many
+        /// products have failed so far. Processing stops
         /// after the first product that throws or once the locker is cancelled.
         /// </summary>
         internal static void RunProductUpdates(ZalbeNo tool, string saveToPathBase, BindingList<ProductNew> productsTable, Locker locker, SplashScreenManager defaultSplashScreen, BindingList<ProductNew> localProducts1, ref List<string> exceptions, bool refreshCache)
@@ -355,6 +367,9 @@
                 defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SendObject, locker);
                 defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetMaxValue, productsTable.Count);
                 int progress = 0;
+                // Counts products, not entries in exceptions, because one product can add several
+                // entries and the caller's list may not be empty at the start.
+                int failedCount = 0;
 
                 defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progress);
                 defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{progress}/{productsTable.Count}");
@@ -363,7 +378,9 @@
                 {
                     defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progress);
                     defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, $"Dowloading: {revitAPIProduct.Name}");
-                    defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{progress}/{productsTable.Count}");
+                    defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatProgressText(progress, productsTable.Count, failedCount));
+                    // Set by a recorded error or by a thrown exception, and counted once below.
+                    bool productFailed = false;
                     try
                     {
                         int exceptionCount = exceptions.Count;
@@ -371,6 +388,9 @@
                         // The record is replaced only when DownloadProductFiles added no entries to
                         // exceptions and the run was not cancelled.
                         bool downloaded = !locker.IsCanceled && exceptions.Count == exceptionCount;
+                        // A product cancelled without a recorded error is not downloaded, but it
+                        // has not failed either.
+                        productFailed = exceptions.Count > exceptionCount;
                         // productToUpdate comes from the caller's list, while task is the existing
                         // record in the static localProducts.
                         ProductNew productToUpdate = localProducts1.FirstOrDefault(p => p.DocID == revitAPIProduct.DocID && p.ProductSystem == revitAPIProduct.ProductSystem);
@@ -415,14 +435,20 @@
                         // Any exception from a product ends the whole run. The loop still advances
                         // the progress for that product and then breaks below.
                         locker.IsCanceled = true;
+                        productFailed = true;
                     }
 
                     // Progress counts attempted products, including a failed one. After three of
-                    // ten products the text reads "3/10".
+                    // ten products the text reads "3/10", or "3/10 (1 failed)" when one of the
+                    // three failed.
                     ++progress;
+                    if (productFailed)
+                    {
+                        ++failedCount;
+                    }
                     defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgress, progress);
                     defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, $"Dowloading: {revitAPIProduct.Name}");
-                    defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{progress}/{productsTable.Count}");
+                    defaultSplashScreen.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatProgressText(progress, productsTable.Count, failedCount));
 
                     if (locker.IsCanceled == true)
                     {
